Picking a macro for the BCC box ignores a selection: the macro lands beside the highlighted text, which stays and must be deleted by hand. A picked macro should replace the selected text, as typing does, and still go in at the caret when nothing is selected. The cursor should then be back in the box right after the macro, so the user can keep typing the address.

The handler reads CaretIndex from BCCAddressBox, inserts the macro text at that position, pushes the result to the binding with UpdateSource and then moves the caret past the macro. Nothing in that sequence looks at the length of a selection. In WPF, CaretIndex gives the start of the selection when there is one, so the macro is placed in front of the highlighted characters and they survive. Nor does it ask for keyboard focus. The user has just come from a button and its menu, so focus is probably still on the button, and the repositioned caret is of little use until the box is clicked again.

Take the text "ann;bob" with "bob" selected, so the selection starts at 4 and is 3 long, and a macro that comes out as "<x>". Today the box ends up with "ann;<x>bob" and the caret at 7, between the macro and the text the user meant to replace. With the selection honoured it becomes "ann;<x>", caret still at 7. With no selection and the caret at 4, both ways give "ann;<x>bob" and caret 7, so the plain insertion that people rely on now does not move.

I take SelectionStart and SelectionLength once, before the text is touched, because assigning Text can reset the selection. Removing the selected range and inserting at its start then covers both cases without a branch: a length of zero removes nothing, even when the caret sits at the very end. Assigning SelectedText would be shorter, but it leaves the inserted text selected and changes how the box is written to; staying with one assignment to Text followed by UpdateSource keeps the write to the bound property as it is.

Order matters for the focus step. I call Focus after UpdateSource, so the bound property already has the new text before any focus handlers run, and set the caret last, so that anything the box does to its selection on gaining focus is overridden. One consequence deserves care: if the whole content is selected, a macro replaces all of it. That matches typing, but the highlight is probably not drawn while the button has focus, so it should be tried by hand. The opening comment says the macro is inserted at the caret, which would no longer be the full story, so it has to change too.

Tests should pin down a selection in the middle, a selection of everything, an empty box, and a caret at the start and at the end without a selection, checking text, caret and bound value each time. Focus needs a live window, so that check is probably manual. The BCC atoms for the MAPI, Outlook, recipients and SMTP components have handlers of the same name; I leave them alone here, and whether they should follow is a separate decision.

@@ -3,8 +3,9 @@
  * a MacroContextMenu with only the workstation, user name, domain, printer name and profile name
  * entries shown. It stores the menu on the button and hooks every menu item to
  * MacroMenuItem_Click, and later presses reopen that same menu. Picking an item turns its tag into
- * macro text using the delimiters in the component's GlobalValues, inserts it at the caret and
- * writes the text back to the bound component.
+ * macro text using the delimiters in the component's GlobalValues, puts it in place of the
+ * selected text (or at the caret when nothing is selected), writes the text back to the bound
+ * component and returns the keyboard focus to the address box.
  */
 using System;
 using System.Windows;
@@ -100,16 +101,24 @@
                     textToInsert = textToInsert.Replace("]", (((DataContext as EmailOAuthComponent).GlobalValues)["macroEnd"]).ToString());
                 }
 
-                // The macro goes in at the caret rather than at the end; a caret at 4 and a
-                // 6-character macro leave the caret at 10 afterwards.
-                int i = BCCAddressBox.CaretIndex;
-                BCCAddressBox.Text = BCCAddressBox.Text.Insert(i, textToInsert);
+                // The macro replaces the selected text, as typing would. With nothing selected the
+                // length is 0 and the macro goes in at the caret; a caret at 4 and a 6-character
+                // macro leave the caret at 10 afterwards. Both values are read before Text is
+                // assigned, because the assignment can reset the selection.
+                int selectionStart = BCCAddressBox.SelectionStart;
+                int selectionLength = BCCAddressBox.SelectionLength;
+                string remainingText = BCCAddressBox.Text.Remove(selectionStart, selectionLength);
+                BCCAddressBox.Text = remainingText.Insert(selectionStart, textToInsert);
                 // UpdateSource writes the edited text to the bound property at once instead of
                 // waiting for the binding's usual trigger.
                 BCCAddressBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
-                // reset the caret index
-                BCCAddressBox.CaretIndex = i + textToInsert.Length;
+                // The macro button and its menu took the focus; give it back to the box so the
+                // user can go on typing after the macro.
+                BCCAddressBox.Focus();
+
+                // reset the caret index; done last so that gaining the focus cannot move it
+                BCCAddressBox.CaretIndex = selectionStart + textToInsert.Length;
             }
         }  
     }
